Customer records hold the street address, city, state and zip code as separate values, and nothing on the customer gives them back as text ready for a letter or a screen. The zip code is a number, so 02108 comes back as 2108, and every caller has to repair it alone.

Customers should offer, read-only, the zip code as text with at least five digits, and the whole postal address, on several lines or with a separator the caller picks. Missing parts must leave no stray punctuation. Bound screens must be told when either text changes, in addition to today's notifications.

The customer entity keeps the parts of a postal address in separate properties, and each setter stores its value and announces its own name. That is enough for an edit form with one box per part. It is not enough for anything that wants to show or print where the customer lives, because no member puts the parts together. Whoever needs that text has to build it from four values and decide alone what to do when one is missing.

The zip code makes this worse than a plain concatenation. It is stored as a number, so a code that starts with zero loses that digit as soon as it is assigned. A caller who writes 02108 reads back 2108, and appending that to an address yields a wrong code. The number alone does not tell a reader that a digit is gone, so the entity, which knows the value is a zip code, is the right place to put it back.

One way out would be to turn ZipCode into a string. I rule that out. Other code probably assigns and reads it as a number, and the class is serializable, so changing the type of the backing field could break saved data. The numeric property therefore stays as it is, and a second, read-only property named ZipCodeText gives the written form. It needs no field, so the set of serialized fields does not move.

For the padding I use the "D5" format, which sets a minimum of five digits and not a maximum. 2108 becomes 02108, 90210 stays 90210, and a six-digit code such as 560001 comes out whole. That matters because nothing in the setter limits the number, and a text that cut digits off would be worse than the present gap.

Zero needs a decision of its own. An integer that was never assigned is zero, and "00000" on an envelope would look like a real code. I treat zero as no code and return an empty text. Negative numbers get the same treatment, since the setter accepts them but no postal code is negative. The raw value remains readable through ZipCode, so nothing is hidden from a caller who wants to detect bad input.

The whole address comes from a method that takes the separator between the street and the city line, and a FullAddress property that calls it with the platform's line break. The property is what a screen can bind to. The method serves the other obvious use, a single line in a list or a report, where a line break would be a nuisance. Having the property delegate to the method keeps a single definition of the layout.

With the street "12 Elm St", the city "Boston", the state "MA" and the zip code 2108, the present class can only return those four values, the last one as 2108. Under the new lines FullAddress gives "12 Elm St" on the first line and "Boston, MA 02108" on the second. Calling GetFullAddress with ", " gives "12 Elm St, Boston, MA 02108" on one line.

Missing parts are the case that callers most easily get wrong. The string setters accept null as well as empty text, and a plain join would leave a dangling comma or an empty line. I join two parts at a time through a small private helper that writes the separator only when both sides have content. With only the city "Boston" and the zip code 2108 the result is "Boston, 02108", and with only a state it is just the state. A record with no address at all gives an empty text and not null.

The helper also trims each part, so a value made only of spaces counts as missing. The trimming affects the composed text alone; the stored strings and what their own getters return are untouched. It works only at the ends, so a street value that itself contains a line break keeps it, even when the caller asks for a comma. Rewriting the inside of what a user typed seems beyond what a formatting member should do.

A computed property is of little use to a bound screen unless the screen hears about changes. Address, City and State currently raise one notification each, and ZipCode raises one too. Each of them now also announces FullAddress, and ZipCode announces ZipCodeText in between. I put the additional calls inside the existing inequality checks and after the original call, so repeating an assignment stays silent and the original name still arrives first.

Moving ZipCode from 2108 to 2109 shows the difference for a listener. Today it receives "ZipCode" and nothing more. Afterwards it receives "ZipCode", "ZipCodeText" and "FullAddress", in that order, with the new number already stored when the first one arrives. A handler that counts events without looking at the name would notice this, but one that switches on the name should simply pass over names it does not know.

Sometimes a notification arrives although the composed text is the same, for example when the state goes from "MA" to "MA " with a trailing space. I accept that. Comparing the text before and after every assignment would mean building it twice in each setter to save a harmless refresh. I also leave the customer's name out of the address, because a screen usually shows it separately and a caller can put it above the text without any knowledge of the layout.

Two new readable properties can be visible to code that discovers properties by reflection. A grid that generates its own columns would probably gain two, and a mapper or serializer that walks public properties might try to handle them. Neither has a setter, which many such tools take as a sign to skip. Whether the base entity or the data layer does anything of this kind still has to be checked before release. The file's opening comment says that each public property wraps one private field, which stops being true, so I reword it to cover settable properties and describe the two texts.

Tests should pin the zip text for 0, 2108, 90210 and 560001, then the full address with all parts, with no street, with no city, with a blank state and with nothing set. A separate test should record the names raised when each address part changes, including their order for ZipCode, and confirm that assigning the same value again raises none. One more should confirm that ZipCode itself still returns 2108, since leaving the number alone is the point of adding a text beside it.

@@ -1,9 +1,11 @@
 /*
  * Holds one customer's record as a serializable entity that derives from CEntityBase and declares
- * INotifyPropertyChanged. Each public property wraps one private field. Its setter stores a new
- * value and calls the inherited NotifyPropertyChanged with a name, but only when the value
+ * INotifyPropertyChanged. Each settable public property wraps one private field. Its setter stores
+ * a new value and calls the inherited NotifyPropertyChanged with a name, but only when the value
  * differs, so repeating an assignment does nothing. PrimaryKey reads and writes the same id field
- * as CustomerId, but without that notification.
+ * as CustomerId, but without that notification. ZipCodeText and FullAddress are read-only texts
+ * built from the address fields. They have no field of their own, so the setters they depend on
+ * announce them as well.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +106,7 @@
                 {
                     m_sAddress = value;
                     NotifyPropertyChanged("Address");
+                    NotifyPropertyChanged("FullAddress");
                 }
             }
         }
@@ -117,6 +120,7 @@
                 {
                     m_sCity = value;
                     NotifyPropertyChanged("City");
+                    NotifyPropertyChanged("FullAddress");
                 }
             }
         }
@@ -130,6 +134,7 @@
                 {
                     m_sState = value;
                     NotifyPropertyChanged("State");
+                    NotifyPropertyChanged("FullAddress");
                 }
             }
         }
@@ -143,6 +148,9 @@
                 {
                     m_iZipCode = value;
                     NotifyPropertyChanged("ZipCode");
+                    // Both texts are built from the number, so they change along with it.
+                    NotifyPropertyChanged("ZipCodeText");
+                    NotifyPropertyChanged("FullAddress");
                 }
             }
         }
@@ -173,6 +181,76 @@
             }
         }
 
+        /// <summary>
+        /// The zip code as it is written on an envelope. ZipCode is a number and drops leading
+        /// zeros, so 2108 is returned here as "02108". Codes with more than five digits are
+        /// returned whole. Zero, the value of a zip code that was never set, and negative numbers
+        /// give an empty text.
+        /// </summary>
+        public String ZipCodeText
+        {
+            get
+            {
+                if (m_iZipCode <= 0)
+                {
+                    return String.Empty;
+                }
+                return m_iZipCode.ToString("D5");
+            }
+        }
+
+        /// <summary>
+        /// The postal address with the street on the first line and city, state and zip code on
+        /// the second. See GetFullAddress for the treatment of missing parts.
+        /// </summary>
+        public String FullAddress
+        {
+            get { return GetFullAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Builds the postal address, for example "12 Elm St, Boston, MA 02108" when the separator
+        /// is ", ". Parts that are null, empty or blank are left out together with their
+        /// punctuation, so a customer without any address gives an empty text.
+        /// </summary>
+        /// <param name="sSeparator">Text placed between the street and the city line.</param>
+        public String GetFullAddress(String sSeparator)
+        {
+            String sRegion = JoinParts(" ", m_sState, ZipCodeText);
+            String sCityLine = JoinParts(", ", m_sCity, sRegion);
+            return JoinParts(sSeparator, m_sAddress, sCityLine);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. The separator is written only when both have content.
+        /// </summary>
+        private static String JoinParts(String sSeparator, String sFirst, String sSecond)
+        {
+            String sLeft = TrimPart(sFirst);
+            String sRight = TrimPart(sSecond);
+            if (sLeft.Length == 0)
+            {
+                return sRight;
+            }
+            if (sRight.Length == 0)
+            {
+                return sLeft;
+            }
+            return sLeft + sSeparator + sRight;
+        }
+
+        /// <summary>
+        /// Address parts start as null on a fresh instance, which counts as empty here.
+        /// </summary>
+        private static String TrimPart(String sPart)
+        {
+            if (sPart == null)
+            {
+                return String.Empty;
+            }
+            return sPart.Trim();
+        }
+
 
         /// <summary>
         /// The setter writes the same field as CustomerId but skips the equality test and
